When a border's color, theme tint or theme shade is refused, the error says very little. It runs the value straight into the next word and never says which attribute was being set. It leaves open whether the length or the digits are wrong, and null shows up as nothing at all. For color it does not mention that "auto" is allowed. The message should name the attribute, quote the value, state each kind of fault found and say what is accepted. The property docs should mention the exception. Which values are accepted and the exception type must stay as they are; only the message text changes.

The three validated setters, Color, ThemeColorTint and ThemeColorShade, each hold their own condition and their own throw. The text is built as "String: " plus the value plus "is not a valid hexadecimal string or length is not 6!", with 2 in place of 6 for the tint and the shade. That single sentence has to cover every way a value can fail, so it can never say which one applies.

Several weaknesses follow from that line. There is no space after the value, so it melts into the next word. There are no quotes, so an empty string or a stray blank is hard to notice. The tint and shade texts are identical, so when both are assigned close together the message alone cannot tell them apart. The color text speaks only of hexadecimal and length 6, although the condition just above it also lets the literal "auto" through.

Take "FF00GG" assigned to Color. The length is 6, so the first half of the condition is false. The second half then asks Helpers.ParseHexadecimalValue, which should refuse the G. The user reads "String: FF00GGis not a valid hexadecimal string or length is not 6!". The length is in fact fine, yet the message raises it as a possible cause. What I want instead is: Invalid border attribute color: "FF00GG" has 'G' at position 5, which is not a hexadecimal digit. After that comes a sentence on what is expected.

A second example is "#FF0000", a natural slip for anyone used to web colors. Today it fails on length, and the text again offers both causes without choosing. Under the new wording it has 7 characters instead of 6 and has '#' at position 1, which is not a hexadecimal digit. Both facts are true and both point at the same character. The closing sentence for color also says that the digits come without a leading '#', so the remedy is spelled out.

Null is the worst case at present. Concatenating null adds nothing, so the text becomes "String: is not a valid hexadecimal string or length is not 6!", and a reader may take it for an empty string. Null needs its own wording, "null cannot be assigned", while an empty string should read as "" with 0 characters instead of 6. I do not make null acceptable. The comment in the color setter says outright that a color cannot be cleared there, and relaxing that is a change of behaviour nobody asks for here.

I could simply repair the three strings in place. That would fix the missing space and add the attribute name, but telling the causes apart takes branching, and three copies of it would soon drift. The tint and shade conditions are already the same rule written twice. One private check that takes the attribute name, the digit count and the wording of what is expected serves all three setters and keeps the condition beside the message that explains it.

The set of accepted values must not move, so I compare the color logic carefully. Today a value throws when its length is not 6 and it is not "auto", or when its length is 6 and the parse fails. Stepping around the check for "auto" and otherwise requiring non-null, length 6 and a successful parse gives the same result: "auto" has four characters, so it never satisfies the second half of the old condition. For tint and shade the new condition is the plain negation of the old one with 2 as the length. The parse is still tried only once the length is right.

I keep Helpers.ParseHexadecimalValue as the sole judge of what is hexadecimal. To name an offending character I need a scan of my own, and Uri.IsHexDigit from the standard library does that per character. The scan must never decide acceptance, because the helper may differ from it on some odd input such as surrounding blanks. It therefore runs only after the value has been refused. If the length is right and the scan finds nothing wrong while the helper still says no, the text falls back to a plain statement that the value is not a valid hexadecimal string.

When both the length and a digit are wrong I report both, since fixing one only to meet the other is tiresome. For digits I name only the first offender. A value like "red" has three characters instead of 6 and an 'r' at position 1, and listing every bad letter would add bulk without helping. Positions count from 1, because the text is meant for people.

Some characters cannot usefully be shown as themselves. A tab or a line break would garble the message, and a Cyrillic letter can look exactly like a Latin A. For anything outside printable ASCII I give the code point in the U+0410 form, and for the rest the character in single quotes. The whole value is still quoted as it stands, as it is today apart from the quotes.

"Auto" with a capital deserves a thought. It is refused today and stays refused, because the comparison with "auto" is exact. The generic analysis says it has 4 characters and a 'u' at position 2, which is true but beside the point. That is why the expected part for color speaks of the lower case literal "auto": the reader then sees the real cause without a special branch for this one spelling.

The exception remains a plain ArgumentException built from a message alone. A parameter name would always be "value" in a setter and would only tack an extra phrase onto the text, whereas the attribute name tells the user much more. Code that catches ArgumentException keeps working. Code that compares the old wording would notice, and that is the one visible difference. I use the attribute names as they stand in the XmlAttribute markers, color, themeTint and themeShade, because someone tracing a bad document will probably search for those rather than for the property names.

The property summaries say nothing of a refusal, so each of the three gets an exception entry describing what is turned away. The setter comments need to fit the new shape too. The color one should still warn that null throws, and the shade one should still point out that it follows the tint's rule.

Tests should pin the accepted side first: "auto" and "FF0000" for color, "BF" for tint and shade. On the refused side they should cover null, the empty string, "#FF0000", "FF00GG" and "Auto" for color, and a one-character and a non-hex value for the other two. Each should expect ArgumentException and look for the attribute name and the relevant fact rather than the full sentence. One more check is worth having: after a refused assignment the property still returns its earlier value, since the field is assigned only after the check has passed.

@@ -95,6 +95,10 @@
         /// <summary>
         /// Gets or Sets the color attribute
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is neither the lower case literal "auto" nor exactly six hex digits. Null is
+        /// refused as well.
+        /// </exception>
         [XmlAttribute("color", Form = XmlSchemaForm.Qualified, Namespace = Namespaces.P_W)]
         [Optional]
         public String Color
@@ -106,12 +110,13 @@
             set
             {
                 // Accepts either the literal "auto" or exactly six hex digits, such as "FF0000".
-                // Null fails both tests and throws, so a color cannot be cleared through this
+                // Null is neither of them and throws, so a color cannot be cleared through this
                 // setter.
-                if (value?.Length != 6 && value != "auto" ||
-                    value?.Length == 6 && !Helpers.ParseHexadecimalValue(value))
+                if (value != "auto")
                 {
-                    throw new ArgumentException("String: " + value + "is not a valid hexadecimal string or length is not 6!");
+                    CheckHexadecimal(value, "color", 6,
+                        "the lower case literal \"auto\" or exactly 6 hexadecimal digits " +
+                        "without a leading '#', such as \"FF0000\"");
                 }
                 color = value;
             }
@@ -123,6 +128,9 @@
         /// <summary>
         /// Gets or Sets the themeTint attribute
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is null or does not consist of exactly two hex digits.
+        /// </exception>
         [XmlAttribute("themeTint", Form = XmlSchemaForm.Qualified, Namespace = Namespaces.P_W)]
         [Optional]
         public String ThemeColorTint
@@ -134,11 +142,8 @@
             set
             {
                 // Requires exactly two hex digits, such as "BF". Null or any other length throws.
-                if (value == null || value.Length != 2 || 
-                    !Helpers.ParseHexadecimalValue(value))
-                {
-                    throw new ArgumentException("String: " + value + "is not a valid hexadecimal string or length is not 2!");
-                }
+                CheckHexadecimal(value, "themeTint", 2,
+                    "exactly 2 hexadecimal digits, such as \"BF\"");
                 themeColorTint = value;
             }
         }
@@ -149,6 +154,9 @@
         /// <summary>
         /// Gets or Sets the themeShade attribute
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is null or does not consist of exactly two hex digits.
+        /// </exception>
         [XmlAttribute("themeShade", Form = XmlSchemaForm.Qualified, Namespace = Namespaces.P_W)]
         [Optional]
         public String ThemeColorShade
@@ -160,11 +168,8 @@
             set
             {
                 // Same rule as the tint: exactly two hex digits, with null rejected.
-                if (value == null || value.Length != 2 ||
-                    !Helpers.ParseHexadecimalValue(value))
-                {
-                    throw new ArgumentException("String: " + value + "is not a valid hexadecimal string or length is not 2!");
-                }
+                CheckHexadecimal(value, "themeShade", 2,
+                    "exactly 2 hexadecimal digits, such as \"BF\"");
                 themeColorShade = value;
             }
         }
@@ -221,6 +226,92 @@
         [XmlAttribute("frame", Form = XmlSchemaForm.Qualified, Namespace = Namespaces.P_W)]
         [Optional]
         public ST_OnOff? Frame { get => frame; set => frame = value; }
+
+        #region Validation of hexadecimal attributes
+        /// <summary>
+        /// Throws unless the value consists of exactly the given number of hex digits.
+        /// Helpers.ParseHexadecimalValue alone decides what is hexadecimal. The other methods of
+        /// this region only word the message.
+        /// </summary>
+        /// <param name="value">The value about to be assigned</param>
+        /// <param name="attribute">The name of the attribute as it appears in the XML</param>
+        /// <param name="digits">The required number of hex digits</param>
+        /// <param name="expected">The accepted values, worded to follow "Expected"</param>
+        private static void CheckHexadecimal(String value, String attribute, int digits, String expected)
+        {
+            if (value != null && value.Length == digits &&
+                Helpers.ParseHexadecimalValue(value))
+            {
+                return;
+            }
+
+            throw new ArgumentException("Invalid border attribute " + attribute + ": " +
+                DescribeProblem(value, digits) + ". Expected " + expected + ".");
+        }
+
+        /// <summary>
+        /// Says what is wrong with a refused value. A wrong length and a wrong digit are both
+        /// reported when both apply.
+        /// </summary>
+        private static String DescribeProblem(String value, int digits)
+        {
+            if (value == null)
+            {
+                return "null cannot be assigned";
+            }
+
+            String problem = "";
+            if (value.Length != digits)
+            {
+                problem = " has " + value.Length +
+                    (value.Length == 1 ? " character" : " characters") + " instead of " + digits;
+            }
+
+            int index = IndexOfNonHexDigit(value);
+            if (index >= 0)
+            {
+                // Positions in the message count from 1.
+                problem += (problem.Length > 0 ? " and" : "") + " has " +
+                    DescribeCharacter(value[index]) + " at position " + (index + 1) +
+                    ", which is not a hexadecimal digit";
+            }
+
+            if (problem.Length == 0)
+            {
+                // The helper refused the value for a reason that the scan does not find.
+                problem = " is not a valid hexadecimal string";
+            }
+            return "\"" + value + "\"" + problem;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character that is not a hex digit, or -1.
+        /// </summary>
+        private static int IndexOfNonHexDigit(String value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (!Uri.IsHexDigit(value[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Quotes a printable ASCII character. Any other character is given by its code, since it
+        /// may be invisible or look like a valid digit.
+        /// </summary>
+        private static String DescribeCharacter(char character)
+        {
+            if (character > ' ' && character <= '~')
+            {
+                return "'" + character + "'";
+            }
+            return "U+" + ((int)character).ToString("X4");
+        }
+        #endregion
 
         #region ICopyable implementation
         public BorderDefinition() { }
